Each update item moves its current package aside as a .sav copy before downloading, and the comments call this catastrophe recovery. Nothing ever puts that copy back, though. If a download fails or leaves a partial or empty file, the kiosk keeps a broken package under the real name and the good one only as .sav.

Worse, an IO error while rotating the files escapes DoUpdate after maintenance mode has been posted on. The kiosk then stays in maintenance and no history is written.

A failed download should leave the previous complete package back in place. A rotation error should count as an ordinary failed download, recorded in the history, with maintenance posted off and DoUpdate returning normally.

Both update items follow the same pattern in ObtainUpdatePackage. If the local package exists, any older .sav is deleted, the package is moved to the .sav name, and DownloadUpdatePackage writes the new file under the original name. DownloadUpdatePackage catches every exception and returns false. The rotation itself sits outside any try, and the service item's comment says so: an IO error there propagates out of ProcessUpdate and DoUpdate.

That gives two distinct failures.

The first is a download that fails after the rotation. The previous package is now only the .sav file. WebClient.DownloadFile may leave a truncated file, or nothing at all, at the real path. ProcessUpdate records downloadSuccess false and DoUpdate posts maintenance off. From then on the kiosk has a broken or missing SetupKioskCard.exe or NorrimexKioskApp.zip. Whatever relies on "one local and good on next reboot", in the words of the existing comment, sees the wrong file.

A server answering with an empty body is worse. DownloadFile succeeds, an empty file is saved, and the item moves on to install as if the download had worked.

The second failure is an exception from File.Delete or File.Move during rotation, for example a locked .sav file. That exception leaves ProcessUpdate before any history entry is added. DoUpdate has already set installOn to true and posted it. The exception skips m_history.Write and skips the maintenance-off post. The service's DoUpdate caller gets an exception instead of a list. The kiosk is left announcing maintenance until something else clears it.

The rotation code is duplicated line for line in the two items, so the fix belongs in the UpdateItem base class. I want three protected helpers there:
- One backs up the package inside a try and reports failure as false.
- One restores the backup after a failed download: it first deletes whatever partial file the download left, then moves the .sav back to the real name.
- One combines backup, download and restore into a single call, ReplaceUpdatePackage. Each ObtainUpdatePackage becomes a call to it with its own URI and paths.

The service item's three branches choosing between the test URI and the normal URI then collapse to picking a uri variable and making one call. The two log lines about the test path stay word for word, including the existing spelling.

I considered the other obvious design: download to a temporary name and only swap it in on success. That avoids a restore step entirely, but it introduces a third file name on disk. The .sav copy is the recovery file the comments already promise, and something outside this class probably knows those two names. Keeping exactly the same names and only adding the move back seems the smaller and safer shift. After a restore there is no .sav until the next rotation, which matches the state before the first-ever update.

The empty-file case belongs to the same purpose. I add a length check inside DownloadUpdatePackage, right after DownloadFile and before the "...finished" log line. A zero-length file returns false and logs that the download produced an empty file. Because it is treated exactly like a network failure, the restore step then puts the previous package back. The check uses FileInfo.Length inside the existing try, so any error reading it also becomes a failed download.

Restore has its own edge cases.
- If the download fails but there was no package before, as on a first update, there is no .sav. The partial file is still deleted, because a missing package is easier to recognise than a truncated one. The helper logs that nothing could be restored.
- If the restore itself throws, it is logged and swallowed. ReplaceUpdatePackage returns false either way, since the download already failed; the restore result only decides the log text.
- If the backup fails, for example the old .sav is deleted but the move throws, the package is still at its real name. Returning false without downloading leaves that package untouched.

Here is the first example. The local service version is 7 and the remote is 9. SetupKioskCard.exe holds the version 7 installer and the .sav holds version 6. The download throws halfway.
- Today: the .sav holds 7, the exe is partial, history says downloadSuccess false, and maintenance is posted off.
- New lines: the partial exe is deleted and the version 7 installer is moved back to SetupKioskCard.exe. No .sav remains, and the history and maintenance posts are the same as today.

The second example is the same run, but the .sav file is locked so File.Delete throws.
- Today: the exception leaves DoUpdate with maintenance on, no history written, and the caller's loop interrupted.
- New lines: BackupUpdatePackage logs the exception and returns false, so nothing is downloaded. ProcessUpdate records downloadSuccess and installSuccess false. DoUpdate writes the history, posts installOn false because the service item is not in the updated list, and returns an empty list.

This is one change a caller notices: DoUpdate no longer throws for rotation errors; another is that an empty download no longer puts the item in the returned list.

Some things stay as they are.
- Install behaviour is unchanged. InstallUpdatePackage runs only after a successful download.
- The service install timer is unchanged.
- ProcessUpdate's single history entry per item is unchanged.
- The only reordering is in the log: the service item's test-path message now appears before the rotation rather than after it, which nothing depends on.

Several comments have to follow the code.
- The file header now says the .sav copy is moved back when a download fails or leaves an empty file.
- The service item's comment about file calls being outside any try becomes false, so it goes along with the duplicated rotation code.
- The DownloadUpdatePackage summary gains a sentence about empty files.
- The "catastrophe recovery" comments at the top of the app item stay, because the behaviour now matches them better. The app item keeps its "//download flat file" marker before the call. In the service item, a short comment replaces the old rotation block and the marker moves above the uri selection.

A test should work on a temporary directory with the helpers pointed at files there, and pin down the on-disk state after each path:
- A successful replacement leaves the new content at the real name and the old content at .sav.
- A failing URI leaves the old content at the real name and no .sav.
- An empty response is treated as a failure with the same result.
- A failure with no prior package leaves neither file.
- A locked .sav makes ReplaceUpdatePackage return false without throwing, and leaves the original package untouched.

At the DoUpdate level, the history should gain one entry with both flags false, and maintenance should be posted off.

@@ -4,7 +4,9 @@
  * an UpdateItem subclass for each out-of-date part. If anything is queued, it posts maintenance
  * mode on, runs each item through ProcessUpdate (download, then install), writes the
  * UpdateHistory, and posts maintenance off unless a service update succeeded. Before downloading,
- * each item keeps its previous package as a .sav copy. A service install is deferred to a
+ * each item keeps its previous package as a .sav copy and moves that copy back when the download
+ * fails or leaves an empty file, so a complete package stays under the real name; an IO error
+ * while rotating the files counts as a failed download. A service install is deferred to a
  * ten-second timer that prepares the bin2 directory and launches the downloaded installer as an
  * admin user.
  */
@@ -234,8 +236,84 @@
             public abstract bool InstallUpdatePackage();
 
             /// <summary>
+            /// Backs up the current package, downloads the new one and, if the download fails,
+            /// puts the backup back, so the item never ends with only a partial or missing
+            /// package while a good one sits in the .sav copy.
+            /// </summary>
+            protected bool ReplaceUpdatePackage(string uri, string path, string savPath, Log log)
+            {
+                if (!BackupUpdatePackage(path, savPath, log))
+                {
+                    // Nothing was downloaded, so the current package is still at path.
+                    return false;
+                }
+                if (DownloadUpdatePackage(uri, path, log))
+                {
+                    return true;
+                }
+                RestoreUpdatePackage(path, savPath, log);
+                return false;
+            }
+
+            /// <summary>
+            /// The current package becomes the .sav copy and replaces any older one, so at most
+            /// one previous package is kept. Any IO error is logged and turned into false so it
+            /// becomes a failed download instead of propagating out of DoUpdate.
+            /// </summary>
+            protected bool BackupUpdatePackage(string path, string savPath, Log log)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(path))
+                    {
+                        // the old .sav is deleted first because File.Move throws when the destination exists
+                        if (System.IO.File.Exists(savPath))
+                        {
+                            System.IO.File.Delete(savPath);
+                        }
+                        System.IO.File.Move(path, savPath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    log.AppendString(VerboseLevel.alwaysLog, "Exception UpdateItem::BackupUpdatePackage(): " + e.Message);
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Deletes whatever a failed download left at path, then moves the .sav copy back.
+            /// Returns false when there was no .sav copy (first update) or it could not be moved.
+            /// </summary>
+            protected bool RestoreUpdatePackage(string path, string savPath, Log log)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(path))
+                    {
+                        System.IO.File.Delete(path);
+                    }
+                    if (!System.IO.File.Exists(savPath))
+                    {
+                        log.AppendString(VerboseLevel.alwaysLog, "No saved package to restore for <" + path + ">");
+                        return false;
+                    }
+                    System.IO.File.Move(savPath, path);
+                    log.AppendString(VerboseLevel.alwaysLog, "Restored previous package <" + path + ">");
+                }
+                catch (Exception e)
+                {
+                    log.AppendString(VerboseLevel.alwaysLog, "Exception UpdateItem::RestoreUpdatePackage(): " + e.Message);
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Blocks until the file is saved at path; any exception is logged and turned into
-            /// false, so a network error becomes a failed download instead of propagating.
+            /// false, so a network error becomes a failed download instead of propagating. An
+            /// empty file also counts as a failed download.
             /// </summary>
             protected bool DownloadUpdatePackage(string uri, string path, Log log)
             {
@@ -245,6 +323,11 @@
                     {
                         log.AppendString(VerboseLevel.verboseLog, "Download <" + uri + "> starting...");
                         client.DownloadFile(uri, path);
+                        if (new System.IO.FileInfo(path).Length == 0)
+                        {
+                            log.AppendString(VerboseLevel.alwaysLog, "Download <" + uri + "> produced an empty file");
+                            return false;
+                        }
                         log.AppendString(VerboseLevel.verboseLog, "...finished");
                     }
                 }
@@ -283,20 +366,11 @@
                 //if exists talking second or more update.  We want a copy, lets do it so we can make sure we can install 
                 //or at the very least have a pretty good guarantee that we will have one local and good on next reboot.
                 //Catastrophe recovery.
-                if (System.IO.File.Exists(m_updatePackageLocalPath))
-                {
-                    // The current package becomes the .sav copy and replaces any older one, so at
-                    // most one previous package is kept; the old .sav is deleted first because
-                    // File.Move throws when the destination exists.
-                    if (System.IO.File.Exists(m_updatePackageLocalPathSav))
-                    {
-                        System.IO.File.Delete(m_updatePackageLocalPathSav);
-                    }
-                    System.IO.File.Move(m_updatePackageLocalPath, m_updatePackageLocalPathSav);
-                }
-                
+                // ReplaceUpdatePackage keeps the current package as the .sav copy and moves it
+                // back if the download fails or leaves an empty file.
+
                 //download flat file
-                return DownloadUpdatePackage(m_config.infoURIKioskAppPackage, m_updatePackageLocalPath, m_log);
+                return ReplaceUpdatePackage(m_config.infoURIKioskAppPackage, m_updatePackageLocalPath, m_updatePackageLocalPathSav, m_log);
             }
 
             public override bool InstallUpdatePackage()
@@ -348,18 +422,12 @@
                 //if exists talking second or more update.  We want a copy, lets do it so we can make sure we can install 
                 //or at the very least have a pretty good guarantee that we will have one local and good on next reboot.
                 //Catastrophe recovery.
-                if (System.IO.File.Exists(m_updatePackageLocalPath))
-                {
-                    // Same rotation as the app item. These file calls are outside any try, so an
-                    // IO error here propagates out of ProcessUpdate and DoUpdate.
-                    if (System.IO.File.Exists(m_updatePackageLocalPathSav))
-                    {
-                        System.IO.File.Delete(m_updatePackageLocalPathSav);
-                    }
-                    System.IO.File.Move(m_updatePackageLocalPath, m_updatePackageLocalPathSav);
-                }
+                // Same rotation as the app item, through ReplaceUpdatePackage: an IO error while
+                // rotating, a failed download or an empty file all end as a failed download with
+                // the previous installer back under its real name.
 
                 //download flat file
+                string uri = m_config.infoURIServicePackage;
                 if (m_config.testUpdatePath == true)
                 {
                     // With testUpdatePath set, a blank test URI falls back to the normal package
@@ -368,18 +436,14 @@
                     if (m_config.infoURITestServicePackage.Length == 0)
                     {
                         m_log.AppendString(VerboseLevel.alwaysLog, "Kiosk on test update path, but test serice package update URI blank, using default!");
-                        return DownloadUpdatePackage(m_config.infoURIServicePackage, m_updatePackageLocalPath, m_log);
                     }
                     else
                     {
                         m_log.AppendString(VerboseLevel.alwaysLog, "Kiosk on test update path, downloading test update package!");
-                        return DownloadUpdatePackage(m_config.infoURITestServicePackage, m_updatePackageLocalPath, m_log);
-                    }
-                }
-                else
-                {
-                    return DownloadUpdatePackage(m_config.infoURIServicePackage, m_updatePackageLocalPath, m_log);
-                }
+                        uri = m_config.infoURITestServicePackage;
+                    }
+                }
+                return ReplaceUpdatePackage(uri, m_updatePackageLocalPath, m_updatePackageLocalPathSav, m_log);
             }
 
             /// <summary>
